Looping over a building's enclosures should be safe when the code being called removes some of them, and it should not create garbage. Today every pass over all enclosures allocates a fresh array, and an enclosure removed midway is still handed to the callback after it has been disposed. The searches and the count are worse: a condition that removes an enclosure makes them skip one, return the wrong one or run off the end of the list. Removed enclosures should never be visited, returned or counted, in any of these operations or during disposal, and order should stay the same.

The list of enclosures is read in four ways and shrunk in two, and each reader has its own idea of what happens when the list shrinks underneath it. ForEachEnclosure copies everything into a new array and walks the copy. FindFirst, FindAll and CountAll walk the live list with a count taken at the start. Dispose walks backwards and removes as it goes. I want one rule that holds for all of them.

The copy in ForEachEnclosure protects the loop but not the callback. With enclosures A, B and C, suppose the callback removes B while it handles A. RemoveEnclosure takes B out of the list and disposes it, yet the array still holds A, B, C, so the next call receives B after its Dispose has run. Whatever the callback then does to B acts on something already torn down. The copy also costs an allocation per call, even for a building with no enclosures, where an empty array is still created.

The three query helpers have the opposite weakness. Take the same three enclosures and a CountAll predicate that removes A when it sees A and returns true for everything. The bound stays 3. After index 0 the list is B, C, so index 1 tests C, B is never tested, and index 2 throws ArgumentOutOfRangeException. FindFirst fails more quietly: if the predicate removes A and returns true, enclosures[0] is read a second time and is now B, so the caller gets an enclosure that was never tested. FindAll rereads the slot in the same way when it appends.

A predicate that removes things is unusual, but it need not do so directly. Anything it touches that ends in RemoveEnclosure or Dispose has the same effect. For callbacks the case is quite ordinary, and the comment on ForEachEnclosure explicitly allows it. BuildingRecord, for instance, passes a callback that calls UpdateUnlocked on each enclosure, and I would not want that to reach a disposed one.

The smallest repair would be to copy the list in the query helpers too. That ends the exceptions, but it spreads the allocation to three more methods and still hands out disposed enclosures, because a copy cannot know what has gone since. Checking Contains before each call would cover the second part at the price of a search per element, and the copy would remain. Walking backwards, as Dispose does, is no answer either: FindFirst would return the last match instead of the first, and callbacks would run in reverse order.

What I settle on is to keep indices stable while anyone is walking. A counter, activeWalks, says how many walks are in progress. When an enclosure is removed during a walk, its slot is set to null instead of being taken out, and hasVacantSlots records that there is something to tidy. When the outermost walk ends, the null slots are dropped in one go. With no walk in progress, a removal calls RemoveAt directly, so the list never holds nulls at rest.

It has to be a counter and not a flag, because walks nest. A callback may count enclosures, or call ForEachEnclosure again, and if the inner walk compacted the list when it finished, the outer one would be left with shifted indices. Only the step from one to zero compacts. BeginWalk and EndWalk are paired through try and finally, so a throwing predicate or callback still brings the counter down. Without that, a single exception would leave the list collecting null slots for good, and the exception itself still reaches the caller.

Back to the examples. In ForEachEnclosure, removing B while A is handled turns the list into A, null, C; the loop skips the null and calls back with C, and afterwards the list is A, C. In CountAll, removing A gives null, B, C; B and C are both tested and the result is 2. A itself is not counted although its predicate returned true, since it no longer belongs to the building when the answer is given. FindFirst with that predicate passes over A and tests B properly before it can return it.

That last decision sits in one small helper, MatchAt. It calls the predicate on the slot's enclosure and then returns what the slot holds now, which is null if the predicate removed that very enclosure. FindFirst, FindAll and CountAll all go through it, so they cannot drift apart on what counts as a match. FindAll still only appends to results. An enclosure appended earlier in the pass and removed by a later predicate call stays in results, because I do not want to start taking entries out of a list that belongs to the caller.

Dispose becomes a walk as well. Its backward loop copes with its own RemoveAt but not with an enclosure whose Dispose removes others: if disposing the last of three took out two of them, RemoveAt(2) would be out of range. As a walk, its indices hold and vacant slots are passed over. I keep the present order inside the loop, last enclosure first and each one disposed before it leaves the list, so anything looking at the building during an enclosure's Dispose finds the same membership as now. The statemachine shutdown still comes after all enclosures are gone.

Calling Dispose from inside a callback also comes out right. The inner walk empties every slot, the outer loop finds only nulls for the rest and makes no further calls, and the list is compacted when the outer walk ends. Today the copied array would go on delivering each remaining enclosure after its disposal.

RemoveEnclosure needs care on one point. It currently uses Remove, which returns false for a null argument because the list holds no nulls. With vacant slots possible, IndexOf(null) during a walk could find one, and the following Dispose call would fail on a null reference. So a null argument maps straight to -1 and the method returns false as before. Otherwise the sequence is unchanged: out of the list first, then disposed, then true. Removing the same enclosure twice within one walk returns false the second time.

Signatures stay as they are, and as long as nothing is removed midway every method gives the same results in the same order. The one difference a caller can notice in ForEachEnclosure is that an enclosure removed before its turn no longer gets its call. I doubt anyone relies on that call, but the callbacks BuildingManager passes still have to be checked for it. The comment about iterating over a copy would become false, so it has to describe the new rule. The counter is not synchronised; this is scene code that probably runs only on Unity's main thread, and the list was never safe across threads anyway.

Tests should pin the cases above with three enclosures: a callback that removes the next one, a callback that removes the current one, and a predicate that removes and matches, for each of the three queries. A nested pass should remove something inside the inner walk and then show that the outer one still reaches every survivor exactly once. One more should throw from a callback and then check that a later removal and count behave normally, which proves the counter came back to zero. Disposing the building from within a callback completes the set, with each enclosure disposed once and no further calls made.

@@ -19,7 +19,14 @@
 {
     public class BuildingController : IDisposable
     {
+        // A slot holds null when its enclosure was removed while a walk was in progress. Such slots
+        // are dropped as soon as the outermost walk ends.
         private List<EnclosureController> enclosures = new List<EnclosureController>();
+
+        // Number of walks over enclosures in progress, nested ones included.
+        private int activeWalks;
+
+        private bool hasVacantSlots;
 
         public BuildingController(BuildingRecord record, AbstractBuilding building)
         {
@@ -81,12 +88,24 @@
 
         public void Dispose()
         {
-            // Walks backwards so that RemoveAt never shifts an element that has not yet been
-            // visited.
-            for (int i = enclosures.Count; --i >= 0;)
-            {
-                enclosures[i].Dispose();
-                enclosures.RemoveAt(i);
+            // Disposes the last enclosure first. Running as a walk keeps the indices valid even if
+            // an enclosure's Dispose removes other enclosures.
+            BeginWalk();
+            try
+            {
+                for (int i = enclosures.Count; --i >= 0;)
+                {
+                    var enclosure = enclosures[i];
+                    if (enclosure != null)
+                    {
+                        enclosure.Dispose();
+                        RemoveSlot(i);
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
             if (Building)
             {
@@ -122,14 +141,23 @@
 
         public EnclosureController FindFirst(Predicate<EnclosureController> predicate)
         {
-            for (int i = enclosures.Count, j = 0; j < i; ++j)
-            {
-                if (predicate(enclosures[j]))
-                {
-                    return enclosures[j];
-                }
-            }
-            return null;
+            BeginWalk();
+            try
+            {
+                for (int i = enclosures.Count, j = 0; j < i; ++j)
+                {
+                    var match = MatchAt(j, predicate);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                EndWalk();
+            }
         }
 
         /// <summary>
@@ -137,40 +165,67 @@
         /// </summary>
         public void FindAll(IList<EnclosureController> results, Predicate<EnclosureController> predicate)
         {
-            for (int i = enclosures.Count, j = 0; j < i; ++j)
-            {
-                if (predicate(enclosures[j]))
-                {
-                    results.Add(enclosures[j]);
-                }
+            BeginWalk();
+            try
+            {
+                for (int i = enclosures.Count, j = 0; j < i; ++j)
+                {
+                    var match = MatchAt(j, predicate);
+                    if (match != null)
+                    {
+                        results.Add(match);
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
         public int CountAll(Predicate<EnclosureController> predicate)
         {
             int count = 0;
-            for (int i = enclosures.Count, j = 0; j < i; ++j)
-            {
-                if (predicate(enclosures[j]))
-                {
-                    count++;
-                }
+            BeginWalk();
+            try
+            {
+                for (int i = enclosures.Count, j = 0; j < i; ++j)
+                {
+                    if (MatchAt(j, predicate) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
             return count;
         }
 
         /// <summary>
-        /// Iterates over a copy, so a callback may add or remove enclosures, for example through
-        /// RemoveEnclosure, without disturbing the loop.
+        /// Walks the list in place. A callback may remove enclosures, for example through
+        /// RemoveEnclosure, without disturbing the loop; an enclosure removed before its turn is
+        /// skipped.
         /// </summary>
         public void ForEachEnclosure(EnclosureDelegate callback)
         {
-            int count = enclosures.Count;
-            var array = new EnclosureController[count];
-            enclosures.CopyTo(array, 0);
-            for (int i = 0; i < count; ++i)
-            {
-                callback(array[i]);
+            BeginWalk();
+            try
+            {
+                for (int i = 0, count = enclosures.Count; i < count; ++i)
+                {
+                    var enclosure = enclosures[i];
+                    if (enclosure != null)
+                    {
+                        callback(enclosure);
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -179,12 +234,60 @@
         /// </summary>
         public bool RemoveEnclosure(EnclosureController controller)
         {
-            var result = enclosures.Remove(controller);
-            if (result)
-            {
-                controller.Dispose();
-            }
-            return result;
+            // Null must not be looked up, because it would match a vacant slot during a walk.
+            int index = controller != null ? enclosures.IndexOf(controller) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveSlot(index);
+            controller.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Until the matching EndWalk, removals leave a vacant slot behind, so indices stay valid.
+        /// </summary>
+        private void BeginWalk()
+        {
+            activeWalks++;
+        }
+
+        private void EndWalk()
+        {
+            activeWalks--;
+            if (activeWalks == 0 && hasVacantSlots)
+            {
+                hasVacantSlots = false;
+                enclosures.RemoveAll(e => e == null);
+            }
+        }
+
+        private void RemoveSlot(int index)
+        {
+            if (activeWalks > 0)
+            {
+                enclosures[index] = null;
+                hasVacantSlots = true;
+            }
+            else
+            {
+                enclosures.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Must run inside a walk. Returns null if the slot is vacant or does not match, and also if
+        /// the predicate itself removed the enclosure.
+        /// </summary>
+        private EnclosureController MatchAt(int index, Predicate<EnclosureController> predicate)
+        {
+            var enclosure = enclosures[index];
+            if (enclosure == null || !predicate(enclosure))
+            {
+                return null;
+            }
+            return enclosures[index];
         }
 
         public GameObject SetModel(GameObject modelPrefab)
